A creature's bones and its clips are tied together only by bone id. Changing a bone's id, or taking a bone out, leaves its keyframes behind in every clip under the old id. The bone then silently stops moving, or a later bone reusing that id inherits stale motion.

Please let callers rename or remove a bone on a creature and have all its clips follow. Renaming to an empty id or one already in use should be refused with nothing changed, and any ownerless keyframes under the new id should give way. Callers need to know whether it worked.

The link between a bone and its motion is a plain string. AnimBone has a public Id field, and AnimClip keeps Tracks as a dictionary from that same bone id to a list of keys. Nothing ties the two together: assigning Id touches only the bone, and the track entries stay where they were. CreatureAnim holds one clip per state, so a single rename has to be repeated by hand in up to three dictionaries.

Getting this wrong is quiet. The sampler looks a track up with TryGetValue on the bone id and returns an identity transform when it finds none, with zero rotation, zero offset and scale 1. So a bone with a stale id raises no error; it just stands still. The leftover entry is also a trap in the other direction, because any bone that later takes the old id is handed keys that were never meant for it.

I want the operation on CreatureAnim, since that is the only object here that owns both the bones and the clips. Turning Id into a property that updates tracks when set does not work: an AnimBone has no reference to the clips, and swapping a field for a property in a Serializable class could disturb how it is stored. Id therefore stays a public field, with a comment pointing at the proper way to change it. Code that builds bones by assigning Id keeps working as it does today.

Take a bone "legL" whose Move clip has one key at T 0 with Rot.x 0.4. Today, setting Id to "legFL" leaves Tracks holding only "legL", so the lookup for "legFL" fails and the bone samples as identity. With RenameBone("legL", "legFL"), the same list object sits under "legFL", the "legL" entry is gone, and the lookup finds the 0.4 key. The keys are neither copied nor reordered, so their ascending time order is preserved.

The less obvious case is a track under the new id that no bone owns, which is easy to end up with given the present behaviour. Suppose Idle has an orphaned "legFL" track and "legL" has no track in Idle. If I only moved tracks that exist, the renamed bone would start playing the orphan. MoveTrack therefore clears the target id whether or not there is something to move, so a renamed bone has exactly the motion it had before. This is only safe because RenameBone has already refused any id held by another bone.

The refusals all come before anything is touched. An unknown bone, a null or empty new id, and an id already in use return false with bones and clips unchanged. Renaming a bone to its own id falls under the last case and also returns false, which is harmless because there is nothing to do. BoneIndex treats a null id as unknown, since a null key would make the dictionary calls throw after a match on a bone whose Id was never set.

Removal is the simpler half. RemoveBone drops the id from every clip's Tracks and then takes the bone out of Bones, so a later bone named "tail" starts without the old tail's keys. The bone's Voxels list goes with it; the pose loop walks the voxels of each bone, so those cells are no longer posed, and a caller who wants them kept has to move them to another bone first. If two bones share an id, both methods act on the first one while the shared track moves or disappears, leaving the second without motion. I accept that, because ids that serve as dictionary keys are only meaningful when unique.

Tests should pin a rename across two clips, one with a track for the bone and one without; the orphan under the target id being discarded; each refusal leaving Bones and Tracks as they were; and a remove followed by adding a bone with the same id, which must find no track. MoveTrack stays internal, because calling it alone would recreate the mismatch this is meant to prevent.

@@ -3,6 +3,7 @@
  * clip per state key. Each bone has a rest pivot and a list of voxel coordinate strings. Each clip
  * maps a bone id to its keyframe track. AnimStateKeyExt converts state keys to and from lowercase
  * strings. Two small structs carry a rotation, position and scale triple, and four floats.
+ * CreatureAnim can also rename or remove a bone, keeping the tracks of every clip in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     [Serializable]
     public class AnimBone
     {
-        public string Id;
+        public string Id;                                      // Tracks のキー。変更は CreatureAnim.RenameBone を使う
         public string Name;
         public Vector3 Pivot;                                  // リグ静止時のピボット（tanks・ボーンローカル）
         public List<string> Voxels = new List<string>();       // ボーンローカルのボクセル座標 "x,y,z"
@@ -46,6 +47,17 @@
         public float Length;
         public bool Loop;
         public Dictionary<string, List<AnimKey>> Tracks = new Dictionary<string, List<AnimKey>>();   // boneId → キー [T 昇順]
+
+        // Whatever was stored under toId is dropped, even when fromId has no track to move.
+        internal void MoveTrack(string fromId, string toId)
+        {
+            List<AnimKey> keys;
+            bool found = Tracks.TryGetValue(fromId, out keys);
+            Tracks.Remove(toId);
+            if (!found) return;
+            Tracks.Remove(fromId);
+            Tracks[toId] = keys;
+        }
     }
 
     /// <summary>アニメ状態キー。</summary>
@@ -75,6 +87,37 @@
         /// Being a dictionary, it holds at most one clip per state.
         /// </summary>
         public Dictionary<AnimStateKey, AnimClip> Clips = new Dictionary<AnimStateKey, AnimClip>();  // 状態キー → クリップ
+
+        /// <summary>
+        /// Gives a bone a new id and carries its track over in every clip. Returns false and changes
+        /// nothing when the bone is unknown, or the new id is empty or already in use.
+        /// </summary>
+        public bool RenameBone(string id, string newId)
+        {
+            int i = BoneIndex(id);
+            if (i < 0 || string.IsNullOrEmpty(newId) || BoneIndex(newId) >= 0) return false;
+            foreach (AnimClip clip in Clips.Values) clip.MoveTrack(id, newId);
+            Bones[i].Id = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a bone, its voxels included, and its track in every clip. Returns false when the
+        /// bone is unknown.
+        /// </summary>
+        public bool RemoveBone(string id)
+        {
+            int i = BoneIndex(id);
+            if (i < 0) return false;
+            foreach (AnimClip clip in Clips.Values) clip.Tracks.Remove(id);
+            Bones.RemoveAt(i);
+            return true;
+        }
+
+        private int BoneIndex(string id)
+        {
+            return id == null ? -1 : Bones.FindIndex(b => b.Id == id);
+        }
     }
 
     /// <summary>
